When a user agrees to report an unexpected error and the report does not get through, they see only a general failure message that tells them to contact support or try again later. There is nothing to try again with, and the cause goes only to the log. The failure message should also give the network reason when it is a recognised one, and the user should be able to send the same report again until it succeeds or they give up. It should look like the first error dialog, with the same title and icon. Messages for other failed service calls must stay as they are.

Today, once the user answers Yes, Handle makes exactly one attempt. It sets sent to false, calls RebelService.SendExceptions inside a try, logs whatever is thrown, and then shows one of two strings depending on sent. The failure string is ExceptionHandler_Reporting_errors_FAILED__Contact_support_or_try_again_later_, and its own name shows the gap: the user is told to try again later, but when that box closes the method ends and the exception text is left only in the log. Unless the same error happens again, there is no second chance to report it.

The other half of the problem is that two quite different outcomes look the same. The service may answer false, or the call may throw because the network is down, and both lead to the same message. In the second case the cause is known at the catch, yet it goes only to Log.Print. A user who could fix the connection in a minute is never told that the connection is the trouble. This same class already turns network exceptions into user texts in HandleWsException, so the wording exists and only has to reach this dialog.

The simplest route is to call HandleWsException from the catch, since it logs and returns a message. I don't want that as it stands, because for anything it doesn't recognise it returns ExceptionHandler_Unknown_error_when_connecting__retry_or_contact_support. The send expression also reads MainForm.Instance.SessionInfo, and Handle is called from Program.cs with exceptions nobody caught, so the main form is probably not always there. A null reference at that point has nothing to do with connecting, and adding a connection message to it would mislead. Under the failure text I want a reason only when one is really known.

So I split the choice of text from the logging. A private DescribeWsException holds the existing checks in their existing order and returns null at the end in place of the unknown text. HandleWsException keeps its signature, logs first as before, and falls back to the unknown string when the description is null. The login form, the arb fetch and the Betfair client call it today and get the same strings for the same exceptions. The comments about the direct InnerException and about testing EndpointNotFoundException first move along with the checks and stay true.

For the sending itself I prefer a small private TrySendReport to a try block nested in a loop. It returns what the service answered, or false when the call throws, and gives the reason through an out parameter. It still catches every exception and logs it at LogLevel.Error, so a failed send cannot escape from Handle. The loop then reads plainly: while the report has not gone through, show the failure and ask. MessageBoxButtons.RetryCancel gives the right buttons without any new resource text, which matters because the strings are localised elsewhere and I would rather not put an English literal in this class.

Take a send that throws a TimeoutException with no inner exception. Under the present lines sent stays false, the user sees the failure string alone with an OK button, and Handle returns. Under the new lines DescribeWsException yields ExceptionHandler_Timeout_error, which appears after a blank line below the failure string, and Retry sends the same report once more. If that attempt returns true, ExceptionHandler_Reported_errors_successfully is shown in the same plain box as now. If the service answers false without throwing, reason is null and the failure string stands by itself, but Retry is still offered.

There are some edge cases to settle. Anything other than Retry leaves the method, including closing the box, which mirrors how the first question treats any answer but Yes. I put no limit on attempts, because each one needs a click and so the loop cannot spin unattended. The report list is built once, before the loop, so every attempt carries the same text. The session, on the other hand, is read from MainForm.Instance at each attempt, so if the program renews it while the box is open, the next try uses the new one. Each attempt that throws is logged separately, which is useful when support reads the log afterwards.

One visible difference comes with this. The failure box has had neither a title nor an icon, and it now takes ExceptionHandler_ErrorMessageTitle and the error icon, the same as the first dialog. The overload that accepts buttons is already called that way just above, so this keeps the two dialogs consistent. The comment at the top of the file and the summary on Handle describe a single attempt, so both need to mention the retry.

The dialogs make Handle awkward to test directly, so the worthwhile checks sit on HandleWsException: a plain TimeoutException still gives ExceptionHandler_Timeout_error, an EndpointNotFoundException still gives its own text and not the general communication one, and an InvalidOperationException with no inner exception still gives the unknown text and never null. By hand I would send a report with the network off, confirm that the reason appears, then reconnect and press Retry. Cancel should end quietly with no further message.

@@ -1,6 +1,7 @@
 /*
  * Turns exceptions into what the user sees. Handle logs the error, asks in a dialog whether to
- * report it, and sends it to the service only on Yes, then shows whether reporting worked.
+ * report it, and sends it to the service only on Yes. It then shows that reporting worked, or that
+ * it failed, with the network reason if one is known, and offers to send the same report again.
  * HandleWsException logs the error and returns, without showing it, a message chosen by the
  * network failure's kind. SendExceptions passes a message straight to the service, with no logging
  * or catching.
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// An unexpected error: logged, shown, and on the user's word reported to the feed service.
+        /// A report that fails can be sent again until it gets through or the user gives up.
         /// </summary>
         public static void Handle(Exception ex)
         {
@@ -32,19 +34,39 @@
             // logged.
             if (XtraMessageBox.Show(message, strings.ExceptionHandler_ErrorMessageTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Error) != DialogResult.Yes)
                 return;
-            bool sent = false;
+            var report = new List<string> { ex.ToString() };
+            string reason;
+            while (!TrySendReport(report, out reason))
+            {
+                string failure = strings.ExceptionHandler_Reporting_errors_FAILED__Contact_support_or_try_again_later_;
+                if (reason != null)
+                    failure += Environment.NewLine + Environment.NewLine + reason;
+                // Any answer but Retry, including closing the box, gives the report up.
+                if (XtraMessageBox.Show(failure, strings.ExceptionHandler_ErrorMessageTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                    return;
+            }
+            XtraMessageBox.Show(strings.ExceptionHandler_Reported_errors_successfully);
+        }
+
+        /// <summary>
+        /// One attempt to send the report. False both when the service answers false and when the
+        /// send itself fails; reason is set only for a failure of a known network kind.
+        /// </summary>
+        private static bool TrySendReport(List<string> report, out string reason)
+        {
+            reason = null;
             try
             {
-                // If the call throws, sent stays false, so the failure message is shown both when
-                // the service answers false and when the send itself fails; the send error is
-                // logged, not rethrown.
-                sent = RebelService.SendExceptions(MainForm.Instance.SessionInfo, new List<string> { ex.ToString() });
+                // The session is read anew for each attempt, as it may have changed meanwhile.
+                return RebelService.SendExceptions(MainForm.Instance.SessionInfo, report);
             }
             catch (Exception sendException)
             {
+                // Logged, not rethrown.
                 Log.Print(sendException.ToString(), LogLevel.Error);
+                reason = DescribeWsException(sendException);
+                return false;
             }
-            XtraMessageBox.Show(sent ? strings.ExceptionHandler_Reported_errors_successfully : strings.ExceptionHandler_Reporting_errors_FAILED__Contact_support_or_try_again_later_);
         }
 
         /// <summary>
@@ -53,6 +75,14 @@
         public static string HandleWsException(Exception ex)
         {
             Log.Print(ex.ToString(), LogLevel.Error);
+            return DescribeWsException(ex) ?? strings.ExceptionHandler_Unknown_error_when_connecting__retry_or_contact_support;
+        }
+
+        /// <summary>
+        /// The user's message for a network failure, or null if the exception is of no known kind.
+        /// </summary>
+        private static string DescribeWsException(Exception ex)
+        {
             // Only the exception itself and its direct InnerException are checked: a wrapper
             // around a WebException with status Timeout still yields the timeout text.
             var web = (ex as WebException) ?? (ex.InnerException as WebException);
@@ -73,7 +103,7 @@
             if (ex is EndpointNotFoundException) return strings.ExceptionHandler_Error_when_connecting_to_server;
             if (ex is TimeoutException) return strings.ExceptionHandler_Timeout_error;
             if (ex is CommunicationException) return strings.ExceptionHandler_Error_when_communicating_with_server;
-            return strings.ExceptionHandler_Unknown_error_when_connecting__retry_or_contact_support;
+            return null;
         }
 
         public static void SendExceptions(SessionInfo session, string message)
